Whole-number parameter values are written out in invariant form but read back under the current culture. On a machine whose negative sign differs from a plain hyphen, a stored negative number can therefore be refused. Values must read the same on every machine, always in the invariant form; integers typed with a machine's own sign no longer need to be accepted. The name and reading rule of each supported type are also spread over separate branch chains that must be kept in step by hand. Describe each type once, keeping names, exceptions and all other parsing results as they are.

The defect sits in the integer branch of TryParseValue. It calls the int.TryParse overload that takes only the text and an out variable, and that overload takes its number format from the current culture. ToInvariantString does the opposite, formatting integers under the invariant culture, and the comment above the int.TryParse call already admits the mismatch. So the two halves of what ought to be a round trip follow different rules.

For an integer, the part of the culture that matters is the sign. A user can change the negative sign in the regional settings, and a program can do the same on a cloned culture. Digits are unaffected, so positive values hide the problem, and so do machines that use the ordinary hyphen.

Take a culture whose NegativeSign is "~". Writing -5 through ToInvariantString gives "-5". Reading "-5" back today makes int.TryParse return false, so TryParseValue returns false and parsedValue stays null. With invariant parsing the same call returns true with -5. The reverse holds too: "~5" gives -5 today under that culture and is refused afterwards. That is the one loss a caller can notice, and it is the right one, because a template or saved value should not mean something different on another desk.

This matters beyond tidiness. The composition accessor writes values with ToInvariantString together with their type name, then resolves the name and parses the text through this class. The template parsers also pass attribute text from templates to TryParseValue. Both are texts that probably travel between machines, so neither has a reason to depend on the reader's regional settings.

The second weakness is what makes this kind of mismatch easy to introduce. TryParseValue has one chain of comparisons over bool, int and string, GetDisplayName has another that turns those types into names, and GetTypeFromString has a third that turns the names back into types. A comment in GetDisplayName warns that its names must match those GetTypeFromString accepts. Nothing enforces that; someone adding a type has to remember all three chains.

I could pass the invariant culture in the integer branch and stop there. That cures the symptom, but the name rule would still be held together by a comment. I prefer one private table, SupportedTypes, where each entry carries the runtime type, the name and the function that reads its text. The two name lookups then read the same entry from opposite ends, so they cannot disagree, and the parsing rule stands beside the name.

For the parsing function I choose Func<string, object>, with null meaning that the text does not parse. A custom delegate with an out parameter would mirror TryParseValue more literally, but it needs its own declaration and three longer bodies. Null is safe as a failure signal here because a null input is already turned away before the lookup, and the string entry returns its input unchanged. An empty string is not null, so it still counts as a successful parse.

I search the table linearly rather than building dictionaries. With three entries speed is no argument, and a dictionary would alter an edge case: looking up a null key throws ArgumentNullException, whereas today a null type or null name matches no branch and reaches the InvalidOperationException. Array.Find with an equality comparison simply finds nothing for null, so the existing throw statements still run with their message "The type is not supported."

The name comparison has to stay exact. GetTypeFromString compares with the string equality operator today, which is ordinal, and the comment there says that "int" and "Int " throw. The new lookup uses the same operator on the Name of each entry, so "Int" gives typeof(int) and those two variants still fail. The names keep coming from nameof on ParameterType, which matters because they are written into attributes that are read again later.

For integers I pass NumberStyles.Integer explicitly, since the overload that takes a culture also requires a style. It is the style the short overload applies, so surrounding white space and a leading sign stay allowed and group separators stay refused. " 42 " gives 42 before and after, and "1,234" fails before and after. Booleans go through bool.TryParse exactly as they do now, which does not depend on culture.

The table must not widen what TryParseValue accepts. A type with no entry, such as double, makes the lookup return null; the conditional call then leaves parsedValue null and the method returns false, as the fall-through does today. A null type ends the same way. I keep all signatures unchanged, because callers use these methods both to parse and to build their error messages.

I leave the formatting logic of ToInvariantString alone. Callers hand it objects from bindings as well as parameter values, so tying it to the three entries would narrow it for no gain. Default values also stay out of the table, because they involve neither a name nor any text. What ToInvariantString does need is a documented promise: for a supported type, its output is something TryParseValue reads back to an equal value.

The surrounding comments need the same care. The remark about int.TryParse using the current culture becomes false and goes away, and the warning about matching names turns into a statement on the return value of GetDisplayName. The description of the value argument should say that numbers are expected in invariant form, since a caller cannot otherwise tell. GetTypeFromString has no documentation at present, so its accepted names and its exception are worth writing down too.

A test should set the current culture to a clone with NegativeSign "~" and assert that -5 survives ToInvariantString followed by TryParseValue, and that "~5" is refused. It should also take string, bool and int through GetDisplayName and GetTypeFromString and get the same type back. Further cases worth pinning are the empty string parsing successfully, double being refused without an exception, and "int", "Int " and a null name all throwing InvalidOperationException. Together these cover both the intended difference and the behaviour that must not move.

@@ -10,6 +10,25 @@
     /// </summary>
     public static class TypedValueHandler
     {
+        /// <summary>
+        /// The supported parameter types, each with its name and the rule for reading its text.
+        /// </summary>
+        private static readonly SupportedType[] SupportedTypes =
+        {
+            // Any string, including an empty one, is accepted as is, with no length or naming
+            // checks.
+            new SupportedType(typeof(string), nameof(ParameterType.String), text => text),
+            new SupportedType(
+                typeof(bool),
+                nameof(ParameterType.Bool),
+                text => bool.TryParse(text, out var result) ? result : (object)null),
+            // Parsed with the invariant culture, because ToInvariantString formats with it.
+            new SupportedType(
+                typeof(int),
+                nameof(ParameterType.Int),
+                text => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) ? result : (object)null)
+        };
+
         /// <summary>
         /// Returns the default value of a specified type.
         /// </summary>
@@ -37,7 +56,7 @@
         /// Tries to parse the specified value string of the specified type.
         /// </summary>
         /// <param name="type">The specified type.</param>
-        /// <param name="value">The value string.</param>
+        /// <param name="value">The value string, with numbers in the form of the invariant culture.</param>
         /// <param name="parsedValue">The parsed value if the parse is successful; otherwise <c>null</c>.</param>
         /// <returns>Value indicating whether the parse is successful or not.</returns>
         public static bool TryParseValue(this Type type, [NotNull] string value, out object parsedValue)
@@ -50,85 +69,53 @@
                 return false;
             }
 
-            if (type == typeof(bool))
-            {
-                if (bool.TryParse(value, out var boolValue))
-                {
-                    parsedValue = boolValue;
-                    return true;
-                }
-            }
-            else if (type == typeof(int))
-            {
-                // int.TryParse uses the current culture, whereas ToInvariantString formats with
-                // the invariant culture.
-                if (int.TryParse(value, out var intValue))
-                {
-                    parsedValue = intValue;
-                    return true;
-                }
-            }
-            else if (type == typeof(string))
-            {
-                // Any string, including an empty one, is accepted as is, with no length or naming
-                // checks.
-                parsedValue = value;
-                return true;
-            }
-
-            // Unsupported types, and values that fail to parse as bool or int, both end up here.
-            return false;
+            // The value is not null at this point, so a null result can only mean an unsupported
+            // type or text that does not parse.
+            parsedValue = FindSupportedType(type)?.Parse(value);
+            return parsedValue != null;
         }
 
         /// <summary>
         /// Gets the display name of a specified type.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <returns>The display name.</returns>
+        /// <returns>The display name, which <see cref="GetTypeFromString"/> turns back into the type.</returns>
         /// <exception cref="InvalidOperationException">When the type is not supported.</exception>
         public static string GetDisplayName(this Type type)
         {
-            if (type == typeof(string))
+            var supportedType = FindSupportedType(type);
+            if (supportedType != null)
             {
-                // The names returned here must match those accepted by GetTypeFromString so that a
-                // type survives a round trip through its name.
-                return nameof(ParameterType.String);
-            }
-
-            if (type == typeof(bool))
-            {
-                return nameof(ParameterType.Bool);
-            }
-
-            if (type == typeof(int))
-            {
-                return nameof(ParameterType.Int);
+                return supportedType.Name;
             }
 
             throw new InvalidOperationException("The type is not supported.");
         }
 
+        /// <summary>
+        /// Gets the type that has the specified display name.
+        /// </summary>
+        /// <param name="typeName">The name, as returned by <see cref="GetDisplayName"/>.</param>
+        /// <returns>The type.</returns>
+        /// <exception cref="InvalidOperationException">When the name is not that of a supported type.</exception>
         public static Type GetTypeFromString([NotNull] this string typeName)
         {
             // The match is case-sensitive and exact, so "int" or "Int " throws.
-            if (typeName == nameof(ParameterType.String))
+            var supportedType = Array.Find(SupportedTypes, candidate => candidate.Name == typeName);
+            if (supportedType != null)
             {
-                return typeof(string);
-            }
-
-            if (typeName == nameof(ParameterType.Bool))
-            {
-                return typeof(bool);
-            }
-
-            if (typeName == nameof(ParameterType.Int))
-            {
-                return typeof(int);
+                return supportedType.Type;
             }
 
             throw new InvalidOperationException("The type is not supported.");
         }
 
+        /// <summary>
+        /// Formats a value with the invariant culture. For a value of a supported type,
+        /// <see cref="TryParseValue"/> reads the text back to an equal value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The culture-independent text of the value.</returns>
         public static string ToInvariantString([NotNull] this object value)
         {
             // IConvertible comes first, so bool becomes "True" and int is formatted invariantly,
@@ -145,5 +132,28 @@
 
             return value.ToString();
         }
+
+        // Returns null when the type is not supported.
+        private static SupportedType FindSupportedType(Type type)
+        {
+            return Array.Find(SupportedTypes, candidate => candidate.Type == type);
+        }
+
+        private sealed class SupportedType
+        {
+            public SupportedType(Type type, string name, Func<string, object> parse)
+            {
+                Type = type;
+                Name = name;
+                Parse = parse;
+            }
+
+            public Type Type { get; }
+
+            public string Name { get; }
+
+            // Returns null when the text does not parse.
+            public Func<string, object> Parse { get; }
+        }
     }
 }
